A facet derived from `SingleFilterFacet` can override `IsSelected` so that its selection really changes, but anyone who subscribes to the facet as an `IObservable<bool>` never hears about it. `Subscribe` ignores the observer and derived classes cannot override it. Let derived facets with a changeable selection report each change both to subscribers and through `PropertyChanged`, so that the two never disagree. Disposing a subscription must stop its notifications. Facets that keep the default behaviour must stay always selected, ignore attempts to change that, and emit nothing, including at the moment of subscribing.

`SingleFilterFacet` declares `IsSelected` as virtual, with a getter that returns `true` and an empty setter. The virtual keyword invites a derived facet to supply a real selection. `Subscribe`, however, is a plain public method that drops its observer and returns `Disposable.Empty`. The comment there justifies this by saying that the selection never changes, which holds for the base class but not for an override. The cause is therefore a mismatch: the property can be customised, while the notification channel that belongs to it cannot.

Take a derived facet that stores its selection in a bool field, initially `true`, and returns that field from `IsSelected`. An observer subscribes, and then the facet is set to `false`. Under the present code `IsSelected` reads `false`, yet the observer receives nothing, and no later change can reach it either because the facet never kept a reference to it. With the new code, if the override's setter passes its field to `SetSelection`, the observer receives one `false`, and `PropertyChanged` fires for `IsSelected`. Setting `false` a second time produces neither notification, because the field already equals the value.

The plain base facet has to behave as it does now. Its setter stays empty and never calls a helper, so assigning `false` leaves `IsSelected` at `true` and emits nothing. I use a `Subject<bool>` and not a `BehaviorSubject<bool>` because the latter would push a value at the moment of subscribing. Today subscribing delivers nothing, and code that subscribes to facets could take an initial value for a user action.

Making `Subscribe` virtual would be the smallest step, but every derived facet would then need its own subject and its own disposal handling. Another option is to derive the stream from the facet's property change notifications for `IsSelected`. That would make any existing facet that already raises that property start emitting without having asked for it. `PossessionFilterFacet` and `TeamFilterFacet` both derive from this class, and whether they override `IsSelected` still has to be checked, so I prefer something a facet must call explicitly. Neither of them changes behaviour until it does.

I want two protected members rather than one. `SetSelection` covers the ordinary case of a backing field, including the comparison. `RaiseSelectionChanged` covers a facet whose `IsSelected` is computed from some other state and which has no field to pass. `SetSelection` ends by calling `RaiseSelectionChanged`, so the order of the notifications is defined in one place. The computed case has no comparison, so such a facet must call the method only when its result has really changed, and the doc comment has to say so.

`RaiseSelectionChanged` raises `PropertyChanged` first and then sends the current `IsSelected` to the subject. Reading the property at that point matters for re-entrancy. Suppose a `PropertyChanged` handler flips the selection back while the first change is still being announced. The nested call emits the newer value, and the outer call then emits that same newer value again. A repeated value is harmless, whereas a captured older value arriving last would leave subscribers with the wrong state. Both notifications run synchronously on the calling thread.

Two side effects follow from keeping real subscriptions. The facet now holds a reference to each observer until the returned handle is disposed, so a subscriber that outlives its interest should dispose it, which previously had no effect. Passing a null observer now throws from the subject, where it used to be silently ignored; no sensible caller probably does that. The subject type comes from the same reactive library that already supplies `Disposable`, and I write its full name as this class does for other types. The two comments that describe the facet as always selected and silent need to present that as the default.

A test should use a small derived facet with a bool field starting at `true`. It should pin that subscribing alone delivers nothing, that setting `false`, `false`, `true` delivers exactly `false` and then `true`, and that `PropertyChanged` fires twice for `IsSelected`. It should also check that a disposed subscription receives nothing further while a second one still does. For a plain `SingleFilterFacet`, assigning `false` should leave `IsSelected` at `true` and the observer untouched.

@@ -3,8 +3,9 @@
  * and by default the predicate matches everything, so derived classes supply the behaviour through
  * Save, GetFilterSelectionState and the virtual members. Cloning goes through a state round trip:
  * the current state is captured and then restored onto a new instance. Availability is recomputed
- * on each refresh from the refresh context. SingleFilterFacet is a facet that is always selected,
- * counts nothing and never emits.
+ * on each refresh from the refresh context. SingleFilterFacet is a facet that counts nothing and,
+ * by default, is always selected and never emits; derived facets may have a changeable selection
+ * and report its changes.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,16 @@
 namespace TelvaRia.Model.DataFilters
 {
     /// <summary>
-    /// Facet that always reports itself selected and ignores attempts to change that, has a count
-    /// of 0, and accepts no per-item filtering.
+    /// Facet that by default always reports itself selected and ignores attempts to change that,
+    /// has a count of 0, and accepts no per-item filtering. A derived facet that overrides
+    /// IsSelected with a changeable value reports changes through SetSelection or
+    /// RaiseSelectionChanged.
     /// </summary>
     public class SingleFilterFacet : ReactiveUI.ReactiveObject, Pelberia.Filtering.IFilterFacet<Pelberia.Controls.HeatMap.Specialized.MultiGame.Model.HeatMapShot>, Pelberia.Filtering.IFilterPredicate<Pelberia.Controls.HeatMap.Specialized.MultiGame.Model.HeatMapShot>, Pelberia.Filtering.IFilterPredicate, Pelberia.Common.ISelectableModel, System.ComponentModel.INotifyPropertyChanged, System.IObservable<bool>
     {
+        private readonly System.Reactive.Subjects.Subject<bool> _selectionChanges =
+            new System.Reactive.Subjects.Subject<bool>();
+
         private string _name;
 
         public string Name { get => _name; set => this.RaiseAndSetIfChanged(ref this._name, value); }
@@ -150,6 +156,32 @@
         {
             get => true;
             set { }
+        }
+
+        /// <summary>
+        /// For derived facets that keep their selection in a field: stores the value and reports
+        /// the change, or does nothing if the field already has that value.
+        /// </summary>
+        protected void SetSelection(ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            this.RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Reports the current IsSelected through PropertyChanged and then to the subscribers.
+        /// Facets that compute their selection call this only when the result has changed.
+        /// </summary>
+        protected void RaiseSelectionChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.IsSelected));
+            this._selectionChanges.OnNext(this.IsSelected);
         }
 
         public bool IsFiltered(Pelberia.Controls.HeatMap.Specialized.MultiGame.Model.HeatMapShot item)
@@ -166,9 +198,9 @@
 
         public IDisposable Subscribe(IObserver<bool> observer)
         {
-            // Observers get an empty disposable and are never notified, since the selection never
-            // changes.
-            return System.Reactive.Disposables.Disposable.Empty;
+            // Observers get later changes only, not the current value. Nothing is emitted unless a
+            // derived facet reports a change.
+            return this._selectionChanges.Subscribe(observer);
         }
     }
 }
